The event log tests only ever read a file that holds a single event. Real exports hold many events, spread over several 64 KiB chunks, and within a chunk a name that has already been written is referred to by its offset instead of being repeated. None of that is exercised, so a reader that stops after the first event or chunk, or looks names up in the wrong place, would still pass. Please cover a multi-event, multi-chunk export with mixed channels, providers and levels, and keep every check made today.

The fixture behind these tests is as small as an event log can be. BuildEventLog takes one timestamp, allocates one buffer of 65536 bytes, writes one record at chunk offset 512 and copies the chunk behind a 4096-byte file header. The values in the record are fixed: EventID 4625, Level 2, channel Security, user bob. Whatever a test wants to say about reading an export, it can only say about that one event.

That leaves the most ordinary properties of a real export unchecked. Stepping from one record to the next depends on the size field, and stepping from one chunk to the next depends on the 64 KiB stride. With one record in one chunk, a reader that returns after its first hit looks exactly like a correct one. For a log viewer, silently losing events is about the worst failure there is, so this is the gap I want to close.

The second gap is in how names are written. The present Name always writes an offset that points just past itself and then the name inline, even if the same name has already appeared. The Provider element and the Data element both carry an attribute called Name, and today both get a full inline copy. In the binary XML that Windows writes, a name is stored once in a chunk and later uses carry only the offset of the first copy. The fixture never produces such a reference, so the lookup path goes untested.

I considered leaving the builder alone and calling it several times, gluing the outputs together. That does not work: each call yields a file header plus a chunk, so the second chunk would sit behind a stray header, and there would still be only one record per chunk. Checking in a real exported file is the other option, but it would be an opaque blob with someone's machine data in it, and the point of this fixture is that each byte is explained by the code that writes it.

So the builder learns to take groups of events, one group per chunk. A small record, EventSpec, carries what varies between events: the written time, event id, level, user, channel and provider. Its defaults are the values that are hard-coded now, so the existing test passes just a timestamp in a one-element group and keeps the same event content. The new test then states only what differs for each event, which keeps the table of events readable.

The work splits along the layout of the format. BuildEventLog writes the file signature and places each chunk at 4096 plus 65536 times its index. Inside a chunk one ChunkWriter starts at 512 and stays in use for all records of that chunk. WriteRecord remembers where it starts, reserves 24 bytes for the record header, writes the body, and then fills the header in at offsets relative to that start, where the present code uses the absolute offsets 512, 516, 520 and 528.

One detail needs care. Today the trailing copy of the record size is written straight into the buffer at w.Position, and the writer does not move past it. With one record that is harmless. With a second record it would put the next header on top of the size copy. WriteRecord therefore sends the trailing size through w.Bytes, so the position ends exactly at the end of the record, and the chunk header field at 48 can simply take w.Position once the last record is done.

Names are remembered by the writer, in a dictionary from name to chunk offset. Because there is one writer per chunk, the memory lasts exactly as long as it should: references work between records of one chunk, and the next chunk starts empty and writes its own inline names. Putting the dictionary anywhere wider would create references into a different chunk, which the format does not allow for, since the offsets count from the chunk start.

Some concrete numbers help. The body of the first record begins at 536, and after the four opening bytes, the element token and its four size bytes, the offset field for Event sits at 545. It holds 549, and the inline name follows there. Under the present Name, a second record would write its own position plus 4 and a fresh copy of Event. Under the new one it writes 549 and nothing more, so the reader has to go back to the first record to learn the element name.

The existing test changes slightly through this as well. In its single record the second use of the attribute name Name shrinks to a four-byte reference, so the inline part of 18 bytes (six for next-offset and hash, two for the count, eight for the characters and two for the NUL) is no longer written. The event it describes is the same and all its assertions stay as they are. I think that is an improvement, since it is closer to what Windows produces, but it does mean the first test also relies on references being resolved. The parser probably does this already; running both tests is what will confirm it.

The new test uses five events an hour apart, three in the first chunk and two in the second. The first chunk opens with a Microsoft-Windows-Kernel-General event, and the second opens with a Microsoft-Windows-Security-Auditing one. The former provider name is three characters shorter, so every name first written after it, such as EventID, lies six bytes earlier in the first chunk than in the second. A reader that resolved the second chunk's references against the first chunk would land in the wrong place and return garbage. With identical openings that mistake would go unnoticed.

For the assertions I compare each line with the event it came from: the written time, the EventID and Provider text, the user, and whether the severity is Error. The count comes first, because pairing two sequences of different length stops quietly at the shorter one. I only check Error against not Error, since Level 2 mapping to Severity.Error is already pinned by the existing test, and I do not want to guess how the other levels are named. The test also asserts that no warnings are collected, so a reader that recovers from a misstep by skipping bytes still fails.

The channel probe gets a more telling case too. With one event, the dominant channel and the first channel are the same thing. In the new file the first event is in System while the other four are in Security, so the expected answer Security really depends on counting. Even if the probe samples only the first chunk, Security leads there by two to one. I also expect the Kernel-General provider among its providers; that event is the very first in the file, so any sampling that starts at the front should see it.

The remaining consequences are small. The opening comment says the builder lays out one chunk and one record, which stops being true, so it has to describe groups of events and name references instead. The same goes for the summary on Name, which calls every name inline. Record ids keep counting across chunks, starting at 1 as now. Nothing guards against a group too big for 65536 bytes: a buffer overrun throws by itself, and five short events come nowhere near it.

@@ -1,9 +1,10 @@
 /*
  * Writes a minimal exported Windows event log by hand and reads it back through FormatDetector,
  * EvtxParser, EvtxChannelProbe and ExportedEvtxEventLogSource, with no Windows API involved.
- * BuildEventLog lays out a file header, one chunk and one record. ChunkWriter emits the record
- * body by advancing one shared position through the chunk buffer, so the order of its calls is the
- * order of the bytes.
+ * BuildEventLog lays out a file header and one chunk for each group of events, with one record for
+ * each event. ChunkWriter emits the records of a chunk by advancing one shared position through the
+ * chunk buffer, so the order of its calls is the order of the bytes. A name is written inline once
+ * in a chunk, and later uses refer back to it by offset.
  */
 using System.Text;
 using Garneno.Core.EventLogs;
@@ -22,7 +23,7 @@
         using var dir = new LogFormatTests.TempDir();
         var written = new DateTimeOffset(2024, 3, 5, 10, 20, 30, TimeSpan.Zero);
         var path = Path.Combine(dir.Path, "Security.evtx");
-        await File.WriteAllBytesAsync(path, BuildEventLog(written));
+        await File.WriteAllBytesAsync(path, BuildEventLog([new EventSpec(written)]));
 
         Assert.Equal("evtx", await new FormatDetector().DetectAsync(path));
         var warnings = new ParseWarningCollector();
@@ -59,49 +60,106 @@
         Assert.Equal(0, await CountAsync(EventTimeWindow.Custom(written.AddHours(1), written.AddHours(2))));
     }
 
-    /// <summary>One 64 KiB chunk holding one record: Event/System(Provider, EventID, Level, Channel)/EventData(Data).</summary>
-    private static byte[] BuildEventLog(DateTimeOffset written)
-    {
-        var chunk = new byte[65536];
-        "ElfChnk\0"u8.CopyTo(chunk);
-        // The record starts at chunk offset 512, and its first 24 bytes are the header filled in
-        // below, so the body begins at 536.
-        var w = new ChunkWriter(chunk, 512 + 24);
+    [Fact]
+    public async Task EveryRecordOfEveryChunkIsRead()
+    {
+        using var dir = new LogFormatTests.TempDir();
+        var first = new DateTimeOffset(2024, 3, 5, 10, 0, 0, TimeSpan.Zero);
+        // The two chunks open with provider names of different length, so the names written after
+        // them lie at different offsets and a reference resolved in the wrong chunk is noticed.
+        EventSpec[] specs =
+        [
+            new(first, "12", "4", "carol", "System", "Microsoft-Windows-Kernel-General"),
+            new(first.AddHours(1), "4624", "4", "alice"),
+            new(first.AddHours(2)),
+            new(first.AddHours(3), User: "dave"),
+            new(first.AddHours(4), "4634", "4", "erin"),
+        ];
+        var path = Path.Combine(dir.Path, "Mixed.evtx");
+        await File.WriteAllBytesAsync(path, BuildEventLog(specs[..3], specs[3..]));
+
+        var warnings = new ParseWarningCollector();
+        var lines = new List<LogLine>();
+        await foreach (var line in new EvtxParser().ParseAsync(path, Guid.NewGuid(), warnings))
+            lines.Add(line);
+
+        Assert.Empty(warnings.Warnings);
+        Assert.Equal(specs.Length, lines.Count);
+        foreach (var (spec, line) in specs.Zip(lines))
+        {
+            Assert.Equal(spec.Written, line.TimestampUtc);
+            Assert.Contains($"EventID={spec.EventId} Provider={spec.Provider}", line.Text);
+            Assert.Contains(spec.User, line.Text);
+            Assert.Equal(spec.Level == "2", line.Severity == Severity.Error);
+        }
+
+        // The first event is in System, but the other four are in Security.
+        var probe = await EvtxChannelProbe.ProbeAsync(path);
+        Assert.Equal("Security", probe!.DominantChannel);
+        Assert.Contains("Microsoft-Windows-Kernel-General", probe.Providers);
+    }
+
+    /// <summary>The values that vary between records.</summary>
+    private sealed record EventSpec(
+        DateTimeOffset Written, string EventId = "4625", string Level = "2", string User = "bob",
+        string Channel = "Security", string Provider = "Microsoft-Windows-Security-Auditing");
+
+    /// <summary>A 4096-byte file header that holds only its signature, then one 64 KiB chunk per group.</summary>
+    private static byte[] BuildEventLog(params EventSpec[][] chunks)
+    {
+        var file = new byte[4096 + 65536 * chunks.Length];
+        "ElfFile\0"u8.CopyTo(file);
+        var recordId = 1L;
+        for (var i = 0; i < chunks.Length; i++)
+        {
+            var chunk = new byte[65536];
+            "ElfChnk\0"u8.CopyTo(chunk);
+            var w = new ChunkWriter(chunk, 512);
+            foreach (var spec in chunks[i])
+                WriteRecord(w, chunk, spec, recordId++);
+            // The chunk header field at 48 gets the offset just past the last record.
+            BitConverter.TryWriteBytes(chunk.AsSpan(48), (uint)w.Position);
+            chunk.CopyTo(file, 4096 + 65536 * i);
+        }
+        return file;
+    }
+
+    /// <summary>One record: Event/System(Provider, EventID, Level, Channel)/EventData(Data).</summary>
+    private static void WriteRecord(ChunkWriter w, byte[] chunk, EventSpec spec, long recordId)
+    {
+        // The first 24 bytes are the record header, filled in below once the size is known.
+        var start = w.Position;
+        w.Bytes(new byte[24]);
         w.Bytes(0x0F, 0x01, 0x01, 0x00);
         w.Open("Event");
         w.Open("System");
-        w.Open("Provider", ("Name", "Microsoft-Windows-Security-Auditing"), empty: true);
-        w.Leaf("EventID", "4625");
-        w.Leaf("Level", "2");
-        w.Leaf("Channel", "Security");
+        w.Open("Provider", ("Name", spec.Provider), empty: true);
+        w.Leaf("EventID", spec.EventId);
+        w.Leaf("Level", spec.Level);
+        w.Leaf("Channel", spec.Channel);
         w.Bytes(0x04);
         w.Open("EventData");
         w.Open("Data", ("Name", "TargetUserName"));
-        w.Bytes(0x05, 0x01); w.Utf16("bob"); w.Bytes(0x04);
+        w.Bytes(0x05, 0x01); w.Utf16(spec.User); w.Bytes(0x04);
         // Closes EventData and then Event, each with 0x04 as Leaf uses for its own element, then
         // writes a final 0x00.
         w.Bytes(0x04, 0x04, 0x00);
 
-        // The record size spans from its start at 512 to the current position, plus the 4-byte
-        // size copy written after the body.
-        var size = w.Position - 512 + 4;
-        BitConverter.TryWriteBytes(chunk.AsSpan(512), 0x00002A2Au);
-        BitConverter.TryWriteBytes(chunk.AsSpan(516), (uint)size);
-        BitConverter.TryWriteBytes(chunk.AsSpan(520), 1L);
-        BitConverter.TryWriteBytes(chunk.AsSpan(528), written.UtcDateTime.ToFileTimeUtc());
-        BitConverter.TryWriteBytes(chunk.AsSpan(w.Position), (uint)size);
-        // The chunk header field at 48 gets the offset just past the only record.
-        BitConverter.TryWriteBytes(chunk.AsSpan(48), (uint)(512 + size));
-
-        // The chunk is placed after a 4096-byte file header that holds only its signature.
-        var file = new byte[4096 + chunk.Length];
-        "ElfFile\0"u8.CopyTo(file);
-        chunk.CopyTo(file, 4096);
-        return file;
+        // The record size spans from its start to the current position, plus the 4-byte size copy
+        // written after the body. That copy goes through the writer, so the next record follows it.
+        var size = w.Position - start + 4;
+        BitConverter.TryWriteBytes(chunk.AsSpan(start), 0x00002A2Au);
+        BitConverter.TryWriteBytes(chunk.AsSpan(start + 4), (uint)size);
+        BitConverter.TryWriteBytes(chunk.AsSpan(start + 8), recordId);
+        BitConverter.TryWriteBytes(chunk.AsSpan(start + 16), spec.Written.UtcDateTime.ToFileTimeUtc());
+        w.Bytes(BitConverter.GetBytes((uint)size));
     }
 
     private sealed class ChunkWriter(byte[] chunk, int position)
     {
+        // Chunk offset of each name already written inline.
+        private readonly Dictionary<string, int> _names = [];
+
         /// <summary>
         /// Position counts from the chunk start, so the offsets that Name writes are
         /// chunk-relative.
@@ -121,11 +179,21 @@
             Bytes(Encoding.Unicode.GetBytes(text));
         }
 
-        /// <summary>An inline name: its own offset, then next-offset, hash, char count, chars and a NUL.</summary>
+        /// <summary>
+        /// A name: its offset and, on its first use in the chunk, the inline name there: next-offset,
+        /// hash, char count, chars and a NUL.
+        /// </summary>
         private void Name(string name)
         {
+            if (_names.TryGetValue(name, out var known))
+            {
+                Bytes(BitConverter.GetBytes(known));
+                return;
+            }
+
             // Position + 4 is the first byte after this offset field, so the offset points at the
             // name bytes that follow it.
+            _names[name] = Position + 4;
             Bytes(BitConverter.GetBytes(Position + 4));
             Bytes(new byte[6]);
             Bytes(BitConverter.GetBytes((ushort)name.Length));
